TickerLabel can only scroll its text across the panel once per Play call. A ticker is usually meant to come round several times, or to keep running until the screen is reset, and today the caller has to restart it from the callback, with isPlaying dropping to false between rounds.

Let a caller ask Play for a number of rounds, or for rounds without end until Format is called. isPlaying should stay true throughout, the callback should run only after the last round, and Format must end the repetition. Existing Play calls must behave as they do now.

Play handles exactly one trip. It sets isPlaying to true, puts the label root at x equal to the clip width, and the completion of the exit tween clears _exportTweener, sets isPlaying to false and runs the callback if there is one. Nothing in that sequence leads back to the start, so a message that should come round again has to be restarted from outside.

Restarting from the callback works only roughly. By the time the callback runs, isPlaying is already false, so code that reads the flag at that moment takes the ticker for finished. The caller also has to carry its own counter and repeat the three times on every call. Worse, Format completes the running tweeners, and completing the exit leads to the same callback, so a caller that chains Play there probably starts a fresh trip in the middle of a reset.

The component already knows when a trip ends, so the repetition belongs in the completion handler of the exit tween. If rounds remain, it starts the next one; otherwise it does what it does now. That keeps isPlaying true across rounds without any extra bookkeeping, because the line that clears it is simply not reached until the last round is over.

HOTween can loop a tween by itself, but that does not fit here. A round is two tweens, with the exit created only once the entry is complete, and the exit distance taken from the label width at that moment. Looping either tween alone would repeat half a trip. Starting the whole trip again reuses the entry, the pause and the exit as they stand, and a label whose text changes between rounds still gets an exit distance that matches its current width.

To restart a trip without resetting the count, I separate the two jobs that Play does now. Play sets the flag and works out how many repeats are left, and a private PlayOnce holds the trip itself, from placing the root at the clip width onwards. The exit handler calls PlayOnce with the same times and callback it was given, so every round has the same rhythm as the first.

The existing four-argument Play stays with its signature and passes a count of one. That leaves zero repeats, so the exit handler skips the new branch and goes straight to clearing isPlaying and running the callback. The new overload takes the count just before the callback, so the two differ in their number of arguments and no present call can become ambiguous.

Take Play(1, 2, 1, callback). Now the label enters for one second, rests for two and leaves for one, so the callback comes after about four seconds, and it still does. With a count of 3 in the new overload, _repeatsLeft starts at 2. The first exit lowers it to 1 and starts again, the second lowers it to 0 and starts again, and the third finds 0 and ends. That is three rounds, about twelve seconds, one callback, and isPlaying true the whole way.

For a ticker without end I use a public constant, Endless, with the value -1, rather than asking callers to pass some huge number. The handler only counts down while the value is above zero, so -1 stays -1 and each exit leads to another entry. Any other count below one is raised to one, so a count of 0 or -5 gives a single round. A miscalculated count therefore does not turn into an endless ticker by accident unless it comes out at exactly -1, and Play never silently does nothing while its caller waits for the callback.

Format is the place that needs most care. It looks at the entry tweener first, and completing a tweener can run its completion handler. If repeats were still pending when the exit is completed there, the handler would create a new entry tween after Format has already dealt with that field, and the label would go on scrolling after a reset. So Format sets _repeatsLeft to 0 before it touches either tweener. The exit handler then finds nothing left and finishes as a last round does, which is also what makes Format a real stop for an endless ticker.

The count lives in a field rather than in a captured local precisely so that Format can reach it. The price is that two overlapping Play calls share one counter. For two plain calls that changes nothing, since both leave it at 0 and each trip ends on its own. Overlapping a repeating ticker with a second Play would mix the rounds, so I state in the summary of the new overload that Format comes first if the ticker is still running.

Two comments would become untrue and have to follow. The header says the label leaves before the callback runs, which holds only for the last round now, and the summary of isPlaying says it is true until the exit tween completes, which should speak of the exit of the last round. The description of the tweener fields still holds, because each one is cleared in its handler before another round can begin.

Tests should pin down the number of callbacks and the flag. A count of 3 should give one callback after the third exit, with isPlaying true after the first and second. A count of 0 should act like 1, and the four-argument call should give one round. The most valuable case is Format in the middle of an exit with rounds left, and the same with Endless: afterwards both tweeners should be null, isPlaying false, and the root should stay put at the clip width over the following frames.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a label inside a clipped NGUI panel like a ticker. Play places the label root at x equal
  * to the panel's clip width and slides it to x 0 over importTime. It then waits for delay and
- * slides the label left out of view over exportTime before running the callback. Both tweeners are
- * kept so that Format can complete them and put the label back at its start position.
+ * slides the label left out of view over exportTime. Play can repeat this whole round a number of
+ * times, or endlessly until Format is called, and runs the callback after the last round only. Both
+ * tweeners are kept so that Format can complete them and put the label back at its start position.
  */
 using Holoville.HOTween;
 
@@ -30,6 +31,16 @@
     private Tweener _importTweener;
     private Tweener _exportTweener;
 
+    /// <summary>
+    /// Pass this as playCount to repeat the ticker until Format is called.
+    /// </summary>
+    public const int Endless = -1;
+
+    /// <summary>
+    /// Rounds still to start after the running one, or Endless.
+    /// </summary>
+    private int _repeatsLeft;
+
     public UILabel label
     {
         get
@@ -39,12 +50,17 @@
     }
 
     /// <summary>
-    /// True from Play until the exit tween completes; Format also resets it.
+    /// True from Play until the exit tween of the last round completes, also between rounds;
+    /// Format also resets it.
     /// </summary>
     public bool isPlaying { get; set; }
 
     public override void Format()
     {
+        // Completing a tweener can run its OnComplete, so the repeats are dropped first.
+        // Otherwise the exit tween would start another round during the reset.
+        _repeatsLeft = 0;
+
         if (_importTweener != null)
         {
             _importTweener.Complete();
@@ -68,8 +84,35 @@
 
     public void Play(float importTime, float delay, float exportTime, TweenDelegate.TweenCallback callback)
     {
+        this.Play(importTime, delay, exportTime, 1, callback);
+    }
+
+    /// <summary>
+    /// Plays the ticker playCount times in a row and runs the callback after the last round.
+    /// Endless repeats it until Format is called; any other count below 1 plays one round.
+    /// Call Format first if the ticker is still playing.
+    /// </summary>
+    public void Play(float importTime, float delay, float exportTime, int playCount, TweenDelegate.TweenCallback callback)
+    {
         this.isPlaying = true;
 
+        if (playCount == Endless)
+        {
+            _repeatsLeft = Endless;
+        }
+        else
+        {
+            _repeatsLeft = Mathf.Max(playCount, 1) - 1;
+        }
+
+        this.PlayOnce(importTime, delay, exportTime, callback);
+    }
+
+    /// <summary>
+    /// Runs one round: enter, wait, exit. The exit starts the next round while repeats are left.
+    /// </summary>
+    private void PlayOnce(float importTime, float delay, float exportTime, TweenDelegate.TweenCallback callback)
+    {
         // 初期位置
         var clip = _panel.clipRange.z;
         this._labelRoot.transform.localPosition = new Vector3(clip, 0, 0);
@@ -100,6 +143,19 @@
                     {
                         _exportTweener = null;
 
+                        // 残り回数があれば、もう一度最初から流す
+                        if (_repeatsLeft != 0)
+                        {
+                            // Endless is negative and is never counted down.
+                            if (_repeatsLeft > 0)
+                            {
+                                _repeatsLeft--;
+                            }
+
+                            this.PlayOnce(importTime, delay, exportTime, callback);
+                            return;
+                        }
+
                         this.isPlaying = false;
 
                         if (callback != null)
